During one pass the stage reorders its cached node list while still walking it. A hot node that trades places with one further ahead is updated again later in the same pass, while the node it displaced lands at a position already dealt with and can miss the pass completely, forces included. Callers need a way to ask that no node is left out of a pass, without hot nodes losing their extra updates. It should be a public setting on the stage, off by default, so that existing layouts keep their results and cost.

The walk in VU reads nodes by index, and after each node that receives forces it calls Reorder, which swaps entries of that same array. The existing comment admits that later indices depend on those swaps. What it does not spell out is the consequence: an entry can leave the part of the array still ahead of the loop before the loop reaches it, and nothing guarantees that it is brought back in that call.

The heat branch shows this most clearly. A node whose heat exceeds averageHeat times two minus heatTolerance is swapped with the entry at index plus stride plus one, modulo the length. Unless that target wraps around, the hot node then sits ahead of the walk and is met again. The other node comes back to index, and the loop moves on to index plus one. So one node gets two updates and the other gets none.

Take the numbers from the comment: 30 nodes, stride 11, index 5. Say averageHeat is 10 and the tolerance is 0.25, so the threshold is 17.5, and node A at index 5 has heat 20 while node B waits at 17. Assume that nothing else touches those two positions. Today A is updated at 5, A and B change places, the loop goes on from 6, and at 17 it finds A again. The pass makes 30 updates: two for A, none for B.

The second visit for A looks intended, since sending a hot node forward has little other purpose within a pass. The loss for B looks like a side effect. It matters because a skipped node keeps its old position while its neighbours move, and which nodes suffer depends only on where they happen to sit relative to hot ones and on the positions drawn for the extra swap. I therefore want to keep the revisits and repair only the omission.

The obvious alternative is to walk a copy of the array and let the swaps act on the other one. Each node would then be updated exactly once, but the hot nodes would lose their extra turn, and index would stop matching the position of the node just handled once an earlier swap had moved it. Reorder works from index, so it would begin moving the wrong nodes. That is a different algorithm and not a repair of this one.

Another option is to step the index back after a swap so that the displaced node is handled at once. If that node is hot too, it swaps forward in turn, and the same index could be processed over and over for as long as hot nodes keep arriving. The current loop has a fixed number of steps, and I want to keep that property.

So I record which nodes have been updated and make up for the rest after the walk. The record is a bool array parallel to nodes, and Swap exchanges the flags together with the entries. The flag thus belongs to the node and not to the position. I prefer this to a set keyed by Wc, because it asks nothing of how Wc compares or hashes, and the array index is already at hand everywhere it is needed.

The order of steps inside the loop matters. The flag has to be set after the update but before Reorder, because Reorder may move the node away from index. Setting it afterwards would mark whichever node had just been swapped in, which is exactly the one that was missed. With the right order, the example goes as follows: position 5 becomes true, the swap leaves false at 5 and true at 17, A is updated again at 17, and the final sweep finds only position 5 unset and updates B. That makes 31 updates, two for A and one for B.

A node can also stay hot for longer. If A is still above the threshold at 17, it goes to 29 and displaces a node C, which lands at 17. At 29 the target wraps to 11, where the entry has already been updated, so that swap leaves nobody out. A has three updates, and B and C are missed today; with the setting on, the sweep picks up both and the pass makes 32 updates. The walk always makes as many updates as there are nodes and at least one node is flagged, so the sweep adds at most one less than the node count.

The sweep must not call Reorder. Its swaps could carry an unflagged node behind the sweep and recreate the problem, and there is no need for another shuffle so late in the pass. The sweep does need the same distinction that the loop makes today: a node whose h9() is 1 receives only v and the value from X.qe, everything else goes through ApplyForces. Such exempt nodes can be displaced just as well, so they need catching up too. I move that choice into one helper used by both places, and its return value tells the loop whether Reorder is due.

This has to be opt-in. Updating the missed nodes changes the resulting layout and raises the cost of a pass, and a caller who has tuned a heat tolerance should not get either without asking. With VisitAllNodes false the flags stay null, Swap moves only the entries, there is no sweep, and the calls made for each node come in the same sequence as now. The setting is read at the start of each VU call, so changing it between calls takes effect on the next one.

Allocating the flags afresh for each pass keeps the code short: the length always fits the current array, even when the graph has changed and the nodes were collected again, and nothing stale survives an aborted pass. The cost is one small array per call, which is probably minor beside evaluating every force for every node. An empty graph gives an empty array and two loops that do nothing. In qf I drop the flags along with nodes, so that a reset stage holds on to neither.

A test should use a graph of 30 nodes with one clearly hot node and count the updates for each node over one VU call. With the setting off, the counts and the final order should match the present behaviour, including the node with zero updates. With it on, every count should be at least one, the hot node should still have its extra update, and the final order should match the order left by the walk. A further case should displace a node whose h9() is 1 and check that it receives its new value but no forces.

@@ -3,7 +3,8 @@
  * from the graph again after qf, or when graphInfo.de() differs from the recorded value. Nodes
  * whose h9() equals 1 skip the forces and only receive a new value from X.qe. Other nodes receive
  * every force in B, a value from X.qe and a t.XS pass, and the cached order is then reshuffled
- * around them.
+ * around them. Those swaps can take a node out of the walk before its turn; with VisitAllNodes
+ * on, each node missed that way is updated once after the walk.
  */
 namespace p {
     sealed class ForceIterationStage : Gck {
@@ -19,6 +20,12 @@
         private int stride;
         private GQW inertia;
         private GQW forceResult;
+        private bool visitAllNodes;
+        /// <summary>
+        /// Parallel to nodes: true once the node now at that position has been updated in the
+        /// current pass. Null while VisitAllNodes is off.
+        /// </summary>
+        private bool[] updated;
 
         internal ForceIterationStage() : this(false) {
         }
@@ -49,8 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, every node is updated at least once per VU call: nodes that Reorder took out
+        /// of the walk before their turn are updated after it. The extra updates number at most
+        /// one less than the nodes. False by default.
+        /// </summary>
+        public bool VisitAllNodes {
+            get {
+                return this.visitAllNodes;
+            }
+            set {
+                this.visitAllNodes = value;
+            }
+        }
+
         public override void qf() {
             this.nodes = null;
+            this.updated = null;
             this.graphVersion = -1;
         }
 
@@ -61,17 +83,50 @@
                 this.nodes = this.CollectNodes(graphInfo);
             } 
 
+            this.updated = this.visitAllNodes ? new bool[this.nodes.Length] : null;
+
             // Reorder swaps entries of nodes while this loop walks the array, so which node sits
-            // at each later index depends on those swaps.
+            // at each later index depends on those swaps. A node swapped to an index that the loop
+            // is done with is not reached any more, and one swapped ahead is updated again.
             for (int index = 0; index < this.nodes.Length; index++) {
                 Gut.jvC nodeInfo = graphInfo.WK(this.nodes[index]);
-
-                if (nodeInfo.h9() != 1d) {
-                    this.ApplyForces(nodeInfo, context);
+                bool forcesApplied = this.UpdateNode(nodeInfo, context);
+
+                // Set before Reorder, so that Swap carries the flag along with the node.
+                if (this.updated != null) {
+                    this.updated[index] = true;
+                }
+
+                if (forcesApplied) {
                     this.Reorder(index, nodeInfo, context);
-                } else {
-                    nodeInfo.v();
-                    nodeInfo.e(X.qe(nodeInfo, context));
+                }
+            }
+
+            if (this.updated != null) {
+                this.UpdateMissedNodes(graphInfo, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the node received the forces, false if its h9() of 1 exempts it.
+        /// </summary>
+        private bool UpdateNode(Gut.jvC nodeInfo, GuO context) {
+            if (nodeInfo.h9() == 1d) {
+                nodeInfo.v();
+                nodeInfo.e(X.qe(nodeInfo, context));
+                return false;
+            }
+
+            this.ApplyForces(nodeInfo, context);
+            return true;
+        }
+
+        private void UpdateMissedNodes(Gut graphInfo, GuO context) {
+            // No Reorder here: its swaps could move a node that is still waiting behind this loop.
+            for (int index = 0; index < this.nodes.Length; index++) {
+                if (!this.updated[index]) {
+                    this.UpdateNode(graphInfo.WK(this.nodes[index]), context);
+                    this.updated[index] = true;
                 }
             }
         }
@@ -87,7 +142,9 @@
 
             // With the default tolerance of 0.25 the threshold is 1.75 times averageHeat. A node
             // above it trades places with the entry stride + 1 positions ahead, wrapping around:
-            // index 5, stride 11 and 30 nodes give index 17.
+            // index 5, stride 11 and 30 nodes give index 17. Unless the target wraps around, the
+            // node from ahead may still be waiting for its update and lands where the walk in VU
+            // no longer finds it; VisitAllNodes makes up for that after the walk.
             if (heat > averageHeat * (2d - this.heatTolerance)) {
                 this.Swap(index, (index + this.stride + 1) % this.nodes.Length);
             } 
@@ -141,6 +198,13 @@
                 Wc node = this.nodes[second];
                 this.nodes[second] = this.nodes[first];
                 this.nodes[first] = node;
+
+                // The flags belong to the nodes, not to the positions.
+                if (this.updated != null) {
+                    bool nodeUpdated = this.updated[second];
+                    this.updated[second] = this.updated[first];
+                    this.updated[first] = nodeUpdated;
+                }
             } 
         }
     }
